A chapter's mod set whose slots are all unfilled still counts as a set with mods. It can be picked at random, and the player is then offered no mods although another set of the same chapter has some. Only sets with at least one filled slot should be in the draw. A chapter with no such set should still give an empty choice set.

The chapter, mod, death and perk dialogues also each fill their choices in their own way. That should happen in one place, with the same choices, order, payloads and cancel behaviour as now.

The fault is a disagreement between two rules in ModsSelect. A set enters the draw when it is not null, its Mods array is not null and that array has a Length above zero. Once a set is drawn, the loop that builds the choices skips every mod that is null. The first rule counts slots and the second counts mods, so a set with slots but nothing in them passes the first and yields nothing under the second.

Take a chapter with two sets, A holding two empty slots and B holding m1 and m2. Today both have Length 2, so both go into sets, and RandomElement may return either. If it returns B, the player gets two choices. If it returns A, both entries hit the continue and the dialogue comes back with no choices at all. With the new condition, A has zero offerable mods and never enters the list, so B is the only candidate and m1 and m2 are always offered.

The effect is easy to miss in play. StoryManager only opens the mod selection when the returned choice set has at least one choice, so an unlucky draw does not show an odd empty menu. The step is simply passed over, as if the chapter had no mods. An author who leaves a half-prepared set in a chapter would see mods appear on some runs and not on others, with nothing pointing at the cause.

The fix I want is one definition of what a set has to offer, used both for eligibility and for the choices. GetOfferableMods takes a set and returns its non-null mods in order, or an empty list when the array itself is null. The draw asks whether that list has a Count above zero, and the chosen set is then turned into choices from the same list. The two rules cannot drift apart again because there is only one of them.

I considered redrawing when the picked set turns out to be empty. That needs a loop with its own stopping rule for the case where every set is blank, and it spends extra random numbers. Filtering before the draw is simpler and leaves the single RandomElement call as it is. I also considered changing only the condition to look for any non-null mod, but then the null test would still live in two places, which is how this came about.

A partly filled set must behave as it does now. For a set holding m1, an empty slot and m3, the present loop adds m1, skips the gap and adds m3. The new code builds a list of m1 and m3 and adds a choice for each, so the result is the same two choices in the same order, with the same SelectedMod and GoToChapter in each payload. The chance of drawing a set also stays the same relative to the other usable sets; only blank sets lose their share.

When every set of a chapter is blank, the list of candidates is empty and the chapter is treated as one without any usable set, which the method's comment already describes as giving an empty choice set. The outcome for the caller is equal, since there are no choices either way. The one small difference is that the dialogue no longer carries the DorvinoQuestionId of a blank set, and I expect the default question takes its place. Nothing should ask a question with no answers, so I accept that.

The second half of the work is the way the choices are filled. ChapterSelect, ModsSelect, Death and PersonalityPerkSelect each create a dialogue through Choice, walk a collection, call AddChoice on RaltenexChoiceSet and return the result. Only the question, the cancel flag, the collection, the choice text and the payload differ. Once ModsSelect gets a clean list of mods, its loop has exactly the shape of the other three, so this is the natural moment to give them a common form.

I do that with a generic overload of Choice that takes the items and a delegate adding the choice for one item. The delegate receives the dialogue itself and calls AddChoice, which lets each factory keep its text and payload expression as it stands. Returning a text and a payload from two separate delegates would be the alternative, but that forces me to name a common payload type, and the four payload classes are passed straight to AddChoice today without one. Handing over the dialogue avoids that commitment.

The overload deliberately does not filter nulls. Unfilled slots are something the mod sets tolerate today; the loops over chapters, death options and perks make no such allowance, and a null there fails when its text is requested. Quietly dropping such an entry would be a new behaviour that hides a mistake, so the tolerance stays in GetOfferableMods. Keeping the null test on the concrete ChapterMod type also matters: if that class is a Unity object, as is likely, its own equality is what recognises a missing asset, and a test on an unconstrained type parameter would not use it.

The public signatures stay as they are, so the calls in StoryManager need no attention. The cancel flags carry over as well: chapters and mods remain closable with true, death and perks remain mandatory with false. The existing two-argument Choice still creates the bare dialogue and still replaces a null or empty question with DefaultQuestionId, so a mod set without a question of its own keeps the default wording. I qualify the delegate as System.Action, in the same manner as UnityEngine.Random.Range is written out in ModsSelect, so no new import is needed.

The cost is small. GetOfferableMods runs once per candidate set and once more for the chosen one, allocating a short list each time. Mod selection happens between chapters and not every frame, so I prefer the plain version to carrying pairs of sets and lists around.

A test should pin the mixed case first: a chapter with one blank set and one filled set must give the filled set's mods on every draw, repeated often enough that the old rule would almost surely fail. Beside it belong a set with a gap in the middle, where the remaining mods keep their order, and a chapter of only blank sets, which must give no choices without throwing. For the other factories it is enough to check that the number of choices, their order, their payloads and canCancel match the input.

@@ -42,17 +42,14 @@
     /// </summary>
     public static RaltenexDialogueData ChapterSelect(string questionId, List<ChapterDefinition> chapters)
     {
-        RaltenexDialogueData data = Choice(questionId, true);
-        foreach (ChapterDefinition chapter in chapters)
-        {
-            data.RaltenexChoiceSet.AddChoice(chapter.GetPreviewText(), new ChapterSelectData { GoToChapter = chapter });
-        }
-        return data;
+        return Choice(questionId, true, chapters, (data, chapter) =>
+            data.RaltenexChoiceSet.AddChoice(chapter.GetPreviewText(), new ChapterSelectData { GoToChapter = chapter }));
     }
 
     /// <summary>
     /// One choice per mod of one of the chapter's mod sets, picked at random among those that
-    /// have mods. A chapter without any gives an empty choice set.
+    /// have at least one filled mod slot; unfilled slots are never offered. A chapter without
+    /// any such set gives an empty choice set.
     /// </summary>
     public static RaltenexDialogueData ModsSelect(ChapterDefinition chapter)
     {
@@ -61,7 +58,7 @@
         {
             foreach (ChapterModChoiceSet set in chapter.Mods)
             {
-                if (set != null && set.Mods != null && set.Mods.Length > 0)
+                if (set != null && GetOfferableMods(set).Count > 0)
                 {
                     sets.Add(set);
                 }
@@ -74,16 +71,8 @@
         }
 
         ChapterModChoiceSet chosenSet = sets.RandomElement(UnityEngine.Random.Range);
-        RaltenexDialogueData data = Choice(chosenSet.DorvinoQuestionId, true);
-        foreach (ChapterMod mod in chosenSet.Mods)
-        {
-            if (mod == null)
-            {
-                continue;
-            }
-            data.RaltenexChoiceSet.AddChoice(mod.GetPreviewText(), new ChapterModsChoiceData { SelectedMod = mod, GoToChapter = chapter });
-        }
-        return data;
+        return Choice(chosenSet.DorvinoQuestionId, true, GetOfferableMods(chosenSet), (data, mod) =>
+            data.RaltenexChoiceSet.AddChoice(mod.GetPreviewText(), new ChapterModsChoiceData { SelectedMod = mod, GoToChapter = chapter }));
     }
 
     /// <summary>
@@ -91,12 +80,8 @@
     /// </summary>
     public static RaltenexDialogueData Death(List<DeathOptionSubtypeData> options, Entity playerEntity)
     {
-        RaltenexDialogueData data = Choice(DefaultQuestionId, false);
-        foreach (DeathOptionSubtypeData option in options)
-        {
-            data.RaltenexChoiceSet.AddChoice(option.GetPreviewText(), new DeathChoiceData { Choice = option, PlayerEntity = playerEntity });
-        }
-        return data;
+        return Choice(DefaultQuestionId, false, options, (data, option) =>
+            data.RaltenexChoiceSet.AddChoice(option.GetPreviewText(), new DeathChoiceData { Choice = option, PlayerEntity = playerEntity }));
     }
 
     /// <summary>
@@ -104,14 +89,26 @@
     /// </summary>
     public static RaltenexDialogueData PersonalityPerkSelect()
     {
-        RaltenexDialogueData data = Choice(DefaultQuestionId, false);
-        foreach (PersonalCharmDefinition perk in DorvinoGame.CurrentGame.PersonalityTracker.GetPersonalityPerksList())
+        return Choice(DefaultQuestionId, false, DorvinoGame.CurrentGame.PersonalityTracker.GetPersonalityPerksList(), (data, perk) =>
+            data.RaltenexChoiceSet.AddChoice(perk.GetDisplayName(), new PerkChoiceData { Choice = perk }));
+    }
+
+    /// <summary>
+    /// A choice dialogue filled by calling addChoice once per item, in the order of the items.
+    /// </summary>
+    private static RaltenexDialogueData Choice<T>(string questionId, bool canCancel, IEnumerable<T> items, System.Action<RaltenexDialogueData, T> addChoice)
+    {
+        RaltenexDialogueData data = Choice(questionId, canCancel);
+        foreach (T item in items)
         {
-            data.RaltenexChoiceSet.AddChoice(perk.GetDisplayName(), new PerkChoiceData { Choice = perk });
+            addChoice(data, item);
         }
         return data;
     }
 
+    /// <summary>
+    /// A choice dialogue without choices yet; a missing question falls back to the default one.
+    /// </summary>
     private static RaltenexDialogueData Choice(string questionId, bool canCancel)
     {
         return new RaltenexDialogueData
@@ -122,4 +119,26 @@
             canCancel = canCancel
         };
     }
+
+    /// <summary>
+    /// The mods of a set without its unfilled slots, in the set's order. Decides both whether a
+    /// set can be picked and which choices it gives.
+    /// </summary>
+    private static List<ChapterMod> GetOfferableMods(ChapterModChoiceSet set)
+    {
+        List<ChapterMod> mods = new List<ChapterMod>();
+        if (set.Mods == null)
+        {
+            return mods;
+        }
+
+        foreach (ChapterMod mod in set.Mods)
+        {
+            if (mod != null)
+            {
+                mods.Add(mod);
+            }
+        }
+        return mods;
+    }
 }
